A result map records for every assignment whether it is optional, and it carries one extra assignment for dark measurements taken with sample measurement parameters. The only module query merges every behavior into one flat list: it drops the optional flag and leaves the extra dark assignment out. Code that plans a reference measurement must therefore pick the assignments apart itself to learn what has to be measured.

The map should answer directly which modules are required and which are merely optional, with the caller choosing whether the extra dark measurements count. The existing all-modules query must keep its present result.

GetAllModuleIdentifiers runs over Values, flattens each assignment's ModuleIdentifiers and removes duplicates with Distinct. That loses two things. The Optional flag of each assignment is never consulted, so a module that may be skipped looks exactly like one that must be measured. And AdditionalDarkMeasurementsForSampleMeasurementParameters is a separate property, not a dictionary entry, so its modules never show up unless a behavior happens to name them too. The word "all" in the method name makes that second gap easy to miss.

The distinction matters because the flag is not constant. In ReferenceResultMap the optional argument is the negation of checks such as MeasureDarkOnExternalMax for the spectral measurement unit, so whether a dark scan is required depends on the unit in use. Anyone who wants to know what must be measured has to walk the dictionary, filter on Optional, remember the extra property and check it for null. That knowledge belongs on the map, which already holds all the pieces.

I want two queries, GetRequiredModuleIdentifiers and GetOptionalModuleIdentifiers, each taking a bool that says whether the additional dark measurements count. Widening GetAllModuleIdentifiers to include the extra assignment would be shorter, but it would silently change the answer for its current callers, so that method keeps its expression and only gains a summary stating what it leaves out. Storing the extra assignment in the dictionary is no better: the key is the behavior, an entry for the dark behavior may already exist, and the map's keys and values would change for everyone who enumerates it. The bool has no default, because forgetting the extra assignment is precisely the mistake I want callers to stop making by accident.

The one rule that needs thought is a module named by both an optional and a required assignment. It has to be measured anyway, so reporting it as optional would mislead. Required therefore means that at least one non-optional assignment names the module, and optional means that only optional assignments do. Taking the optional modules and applying Except with the required ones gives exactly that, and Except also drops duplicates, so no separate Distinct is needed there. Both sides must use the same bool, otherwise a module could turn up in both answers.

Take a map where the dark behavior has modules A and B and is optional, another behavior has B and C and is not, and the additional assignment holds D and is not optional. Today the only answer is A, B, C: nothing says that A can be skipped, and D is absent. With the new queries and false, the required modules are B and C and the optional one is A. With true, the required modules are B, C and D, and A is still the only optional one. If the additional assignment were optional instead, true would give B and C as required, and A and D as optional.

The additional assignment has a plain setter and the constructor does not fill it, so null is a normal state. A small private helper returns Values alone when the extra assignment is not wanted or not set, and otherwise appends it with Concat, which keeps the dictionary's modules ahead of the extra ones. The helper goes by the property, not by WithSampleMeasurementParameters, since the property is what marks the assignment as the extra one. Like the present query, the results are evaluated lazily, but the extra assignment is picked up at the moment of the call; setting it later does not reach a sequence that was already obtained.

A test should pin down the map above with both values of the bool, the shared module B landing only on the required side, and a map without an additional assignment giving the same answers for true and false. It should also check that GetAllModuleIdentifiers still returns A, B and C when D sits in the additional assignment. Equality rests on ModuleIdentifier.Equals including UniqueId, as the existing comment says, so two modules that differ only there count separately, and a case for that is worthwhile too.

@@ -2,7 +2,8 @@
  * Describes which modules take part in each spectral operation behavior of a reference
  * measurement. A BehaviorModuleAssignment holds a module list with optional and sample-parameter
  * flags, and SpectralOperationResultMap keys these assignments by behavior while adding the
- * reference measurement type and one extra assignment for dark measurements.
+ * reference measurement type and one extra assignment for dark measurements. The map also tells
+ * the modules that have to be measured from those that are only optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 	public class BehaviorModuleAssignment
 	{
 		public IReadOnlyCollection<ModuleIdentifier> ModuleIdentifiers { get; set; }
+
+		/// <summary>
+		/// True if the behavior does not require its modules to be measured.
+		/// </summary>
 		public bool Optional { get; set; }
 		public bool WithSampleMeasurementParameters { get; set; }
 
@@ -42,6 +47,10 @@
 	public class SpectralOperationResultMap : Dictionary<SpectralOperationBehavior, BehaviorModuleAssignment>
 	{
         public ReferenceMeasurementType ReferenceMeasurementType { get; }
+
+		/// <summary>
+		/// Extra dark measurements, kept outside the dictionary entries. Null if there are none.
+		/// </summary>
         public BehaviorModuleAssignment AdditionalDarkMeasurementsForSampleMeasurementParameters { get; set; }
 
 		public SpectralOperationResultMap(ReferenceMeasurementType referenceMeasurementType)
@@ -54,11 +63,49 @@
 			return Keys.ToList();
         }
 
+		/// <summary>
+		/// Returns the modules of all behaviors, required or optional, without those of the
+		/// additional dark measurements.
+		/// </summary>
 		public IEnumerable<ModuleIdentifier> GetAllModuleIdentifiers()
 		{
 			// An identifier used by several behaviors is returned once; Distinct relies on
 			// ModuleIdentifier.Equals, which includes UniqueId.
 			return Values.SelectMany(mi => mi.ModuleIdentifiers).Distinct();
+		}
+
+		/// <summary>
+		/// Returns the modules that at least one non-optional assignment names.
+		/// </summary>
+		public IEnumerable<ModuleIdentifier> GetRequiredModuleIdentifiers(bool includeAdditionalDarkMeasurements)
+		{
+			return GetAssignments(includeAdditionalDarkMeasurements)
+				.Where(assignment => !assignment.Optional)
+				.SelectMany(assignment => assignment.ModuleIdentifiers)
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Returns the modules that only optional assignments name.
+		/// </summary>
+		public IEnumerable<ModuleIdentifier> GetOptionalModuleIdentifiers(bool includeAdditionalDarkMeasurements)
+		{
+			// A module that another assignment requires has to be measured anyway, so it is not
+			// reported as optional. Except also removes duplicates.
+			return GetAssignments(includeAdditionalDarkMeasurements)
+				.Where(assignment => assignment.Optional)
+				.SelectMany(assignment => assignment.ModuleIdentifiers)
+				.Except(GetRequiredModuleIdentifiers(includeAdditionalDarkMeasurements));
+		}
+
+		private IEnumerable<BehaviorModuleAssignment> GetAssignments(bool includeAdditionalDarkMeasurements)
+		{
+			if (!includeAdditionalDarkMeasurements || AdditionalDarkMeasurementsForSampleMeasurementParameters == null)
+			{
+				return Values;
+			}
+
+			return Values.Concat(new[] { AdditionalDarkMeasurementsForSampleMeasurementParameters });
         }
     }
 }
